A run that ends without yielding a single frame, for instance because the chosen range lies past the end of the video, completes as if it had succeeded although nothing was written. Completion should report an error naming the source and any range, while cancelled runs stay cancelled.

The consumer starts its write loop with `error` set to null, and the loop runs only while `_decoderStoped` is false or frames are queued. If the decoder has already stopped and the queue is empty, the body never executes. The completion args are then built from a null `error` and a false `_deleteOnStop`, which is exactly what a good run produces. A caller that trusts them looks for an output that was never written, or finds an older file at the same path and takes it for the new one.

The point just before the loop is the right place to decide this. Nothing has been dequeued there, so a stopped decoder together with an empty queue means no frame was delivered, with no need for a flag carried through the loop. After the loop an empty queue is the normal ending and proves nothing. Rejecting a range up front would be weaker: the bounds can look sensible and still lie past the end, and a source can also yield no usable frame without any range. I use `IOException` because the caller sees it through `Error` and the problem concerns reading a file.

Take a source of 500 frames with the range 900 to 1000. Today the handler gets `Error` null and `Cancelled` false. With the check, `Error` is an `IOException` reading "No frame to transcode in a.avi between frame 900 and frame 1000" for a source path of a.avi. A reversed range such as 200 to 100 gets the same kind of message once decoding stops with nothing queued. With equal or negative bounds the message ends after the source path, since no range applies.

A run cancelled before its first frame must keep `Error` null and `Cancelled` true, hence the test on `_deleteOnStop`. Handlers that read `Result` without checking `Error` will now get an exception for an empty run, because `RunWorkerCompletedEventArgs` behaves that way; completion handlers probably need a quick check for this. The comment at the completion call has to mention the new meaning of `Error`. Tests should pin down the range past the end, a source with no frames and no range, an early cancel, and a short source whose frames are all queued when decoding stops, which must still be written without an error.

@@ -429,6 +429,20 @@
             }
 
             Exception error = null;
+            // No frame has been dequeued at this point, so a stopped decoder and an empty queue mean
+            // that the source gave nothing to write. The loop below is then skipped, and the run
+            // must not pass for a success.
+            if (_decoderStoped && !_deleteOnStop && _frameDataQueue.Count == 0)
+            {
+                string message = "No frame to transcode in " + _srcFile;
+                if (_startFrame >= 0 && _stopFrame >= 0 && _startFrame != _stopFrame)
+                {
+                    // The range may lie past the end of the source or be reversed, so it is named.
+                    message += " between frame " + _startFrame + " and frame " + _stopFrame;
+                }
+                error = new IOException(message);
+            }
+
             // Frames still queued when decoding ends are written too, unless the run was stopped.
             while (!_decoderStoped || (_frameDataQueue.Count > 0 && !_deleteOnStop))
             {
@@ -567,7 +581,8 @@
             if (_runCompleted != null)
             {
                 // The Cancelled flag of the completion args is true when the run was stopped
-                // through Stop; Error tells why the output could not be opened.
+                // through Stop; Error tells why the output could not be opened, or that the source
+                // gave no frame to write.
                 _runCompleted(this, new RunWorkerCompletedEventArgs(null, error, _deleteOnStop));
             }
             // The decoder is closed last; errors from closing are only logged.
